Grid cell labels for manikin numbers are put together piece by piece wherever they are created. Each place sets the text, margin, font size and text color on its own. Some places use the grey border color and others hard-code white for a selected or highlighted cell. The style class already offers shared label styles for the progress circle, but nothing comparable exists for grid cell labels. I'd like ready-to-apply label styles for a normal and a selected grid cell. Screens should then pick up the phone and tablet sizing and colors in one step, and stay consistent when the look changes.

Today the GridCellLabel nested class exposes three loose values next to its text formatter: TextColor, copied from Colors.GridBorderColor, plus Margin and FontSize. Margin is a uniform 4 on phones and 6 on tablets. FontSize is 13 on phones and 16 on tablets. All three are auto-properties with initializers, so they are fixed when the nested class is first touched. Callers read them one by one. The empty grid cell assigns Margin and passes FontSize to SetDefaultFontSize. The in-session test cell builds a Label with white text and then sets the font size twice. The race heat cell chooses between white and the border color depending on selection.

The weakness is that the grid cell label has no single description of its look. Every screen repeats the same wiring. The selected color has no name here at all, so each caller spells out Color.White by hand. ProgressCircleAndTextGrid already shows the pattern this file prefers for labels: a Style built once from values declared just above it, shared by every label that uses it. The grid cell label deserves the same thing.

I plan to add two Style properties to GridCellLabel, declared after FontSize. The first is a base label style whose setters apply TextColor, Margin and FontSize. The second, for a selected or highlighted cell, uses BasedOn with the base style and overrides only the text color. To give that color a name, I also want a SelectedTextColor value of Color.White, declared next to TextColor. That matches what the race heat cell and the score cell already use, so moving those screens onto the style later changes nothing visible.

I could also make the styles expression-bodied, so that each read builds a fresh Style. I prefer the shared-instance form. It is how PercentageLabelStyle and PercentageSubLabelStyle are written, and nothing here can change after initialization anyway, because IsPhone is a static readonly flag. Building a new Style on every read would only create garbage and make reference comparisons between styles meaningless.

Declaration order is the main trap. Static initializers in a class run in text order. A setter built before Margin or FontSize had been assigned would capture a default Thickness of zero and a font size of 0. The base style therefore has to sit below FontSize, and I say so in its doc comment, the same way the progress grid documents its own ordering. The selected style has a second constraint: if it came before the base style, BasedOn would read a still-null property and silently lose the margin and font size. So it goes directly after the base style, with a comment explaining why. TextColor and SelectedTextColor sit at the top of the class, so both are set well before either style is built.

Reading Colors.GridBorderColor from GridCellLabel's initializer already triggers the Colors initializer if it has not run yet. Nothing about that cross-class dependency changes. The existing comment on Margin says the values are fixed from IsPhone at initialization. That remains true, but it now also governs what the styles capture, so I extend the comment to say the styles freeze those values at the same moment. The header comment lists what the nested classes group. I update its grid cell entry to mention the label styles, so the description stays accurate.

Callers keep compiling and behave exactly as today. Text, TextColor, Margin and FontSize keep their names, types and values. The styles are opt-in, and no existing line refers to them. One caveat for adopters: some screens route font size through SetDefaultFontSize, which probably applies scaling of its own. A screen that depends on that should probably keep calling it after applying the style. A value set directly on the label overrides the style setter anyway, so doing both is harmless.

For a concrete case on a phone, a Label with the base style gets FontSize 13, a uniform margin of 4 and text color 5C6B80. The same label with the selected style gets FontSize 13, margin 4 and white text, because only the color setter is overridden and the rest comes through BasedOn. On a tablet the base style gives FontSize 16 and margin 6 in the grey, and the selected style gives 16 and 6 in white. Today the only way to get either result is to set those values by hand on each label.

A test should pin down that both styles target Label, and that the base style carries exactly the three setters with values equal to TextColor, Margin and FontSize, not zeros. That check guards the ordering. It should also assert that the selected style's BasedOn is the very same instance as the base style, that its only setter is the text color with Color.White, and that reading either style twice returns the same object.

Nothing else in the file needs to change. The outer layout values, the palette, the progress label styles and the bottom menu margin stay untouched. The new members live entirely inside GridCellLabel, apart from the two comment corrections, so no other nested class's initialization order is affected.

@@ -2,8 +2,8 @@
  * Layout sizes and colors, each chosen between a phone value and a tablet value. The idiom check
  * runs once when the class is initialized, and any idiom other than tablet is treated as a phone.
  * Nested classes group palette colors, progress label styles, bottom menu margins and grid cell
- * labels. Their static initializers read values from the outer class and from each other, so
- * declaration order matters in places.
+ * labels with their ready-made label styles. Their static initializers read values from the outer
+ * class and from each other, so declaration order matters in places.
  */
 using Xamarin.Forms;
 
@@ -164,11 +164,46 @@
             public static string Text(int manikinNumber) => manikinNumber.ToString().PadLeft(2, '0');
             public static Color TextColor { get; } = Colors.GridBorderColor;
             /// <summary>
-            /// Margin and FontSize are fixed from IsPhone when the class is initialized.
+            /// Text color for the label of a selected or highlighted cell.
+            /// </summary>
+            public static Color SelectedTextColor { get; } = Color.White;
+            /// <summary>
+            /// Margin and FontSize are fixed from IsPhone when the class is initialized, and the
+            /// label styles below capture them at that same moment.
             /// </summary>
             public static Thickness Margin { get; } = IsPhone ? new Thickness(4) : new Thickness(6);
 
             public static double FontSize { get; } = IsPhone ? 13 : 16;
+
+            /// <summary>
+            /// Applies TextColor, Margin and FontSize in one step. The setters capture those values
+            /// when the style is built, so it must stay declared after them; if moved above, the
+            /// setters would get unset values. One Style instance is shared by every label that
+            /// uses it.
+            /// </summary>
+            public static Style LabelStyle { get; } = new Style(typeof(Label))
+            {
+                Setters =
+                {
+                    new Setter{Property = Label.TextColorProperty, Value = TextColor},
+                    new Setter{Property = Label.MarginProperty, Value = Margin},
+                    new Setter{Property = Label.FontSizeProperty, Value = FontSize},
+                }
+            };
+
+            /// <summary>
+            /// Same as LabelStyle but with SelectedTextColor. It must stay declared after
+            /// LabelStyle, otherwise BasedOn would read an unset style and lose the margin and
+            /// font size.
+            /// </summary>
+            public static Style SelectedLabelStyle { get; } = new Style(typeof(Label))
+            {
+                BasedOn = LabelStyle,
+                Setters =
+                {
+                    new Setter{Property = Label.TextColorProperty, Value = SelectedTextColor},
+                }
+            };
         }
     }
 }
